The download pool only ever runs one worker, so a login screen that queues many files fetches them strictly one after another. Allow callers to pick how many downloads run at once through a public setThreadCount (with a matching getThreadCount). The default stays at one worker, and a new count takes effect on the next startPool. Two workers must never download the same MD5 at the same time. A restart must still wait reliably for every old worker to end. A queued task whose MD5 was already downloaded while it waited should just get its callback, without a second download.

Today `initPool` writes `nMaxThread = 1` and then loops `for ( int i = 0 ; i < nMaxThread ; i++)`. That loop is already shaped for several workers, but the count is pinned at one. Everything else assumes that single worker too. `nMaxThread` is at the same time the size of the pool and the live-worker counter. `canStart` compares it to zero, and each exiting worker runs `nMaxThread--` on a `volatile` field. Callers `startPool`, `addTask`, poll `isDownloadFinished`, `exitPool` and use the other public calls, but none of them lets a caller ask for more parallel downloads.

Simply letting the count be larger would break three things at once, and together they define the work.

The first is the exit count. `nMaxThread--` is a read, a subtract and a write. `volatile` makes the read fresh, but it does not make the whole step atomic. With two workers, both can read 2 and both write 1. The counter then never reaches 0, `canStart` never returns true, and the manager loops in `while(!canStart())` forever, so the restart hangs. With one worker this cannot happen, which is why it has stayed hidden.

The second is duplicate MD5s. `addTask` only checks the finished list, so a second task with the same MD5 is queued while the first is still pending or in flight. Today the single worker downloads them one after the other, which wastes time but is harmless. With two workers, both could pull tasks with the same MD5 off the front of the queue and write the same destination file at the same moment.

The third is the queued duplicate. Even with one worker, `getTask` takes the head of the queue without looking at `finisheds`. A task whose MD5 an earlier task just completed is downloaded a second time. The class header treats the MD5 as a task's identity, so that second download contradicts the design.

I keep `nMaxThread` as the configured size, which its name fits. It gets an initial value of 1, so a pool that nobody configures behaves as before. I add a separate plain `int nLiveThread` for the live count. It is written with `Interlocked.Exchange` in `initPool` and lowered with `Interlocked.Decrement` in the worker, and `canStart` reads it through `Interlocked.CompareExchange(ref nLiveThread, 0, 0)`. I deliberately do not make it `volatile`, because passing a volatile field by `ref` to `Interlocked` draws a compiler warning. The `Interlocked` calls already give the visibility the manager needs. `System.Threading` is already imported, so no new using is required.

`initPool` copies `nMaxThread` into a local before it uses it. A `setThreadCount` call arriving mid-loop then cannot make the loop bound differ from the number written into `nLiveThread`. If those two ever disagreed, the counter would either never reach zero or go negative.

The public setter clamps its input to 1 through a `MAX_THREAD` of 8. Zero workers would leave a pool that accepts tasks and never runs them, and an unbounded count would flood the download server. The setter only stores the value. It does not restart anything on its own, because the existing `startPool` already performs a clean stop-wait-rebuild through the manager. Callers that want the new count apply it with the call they already make, so `setThreadCount(3)` followed by `startPool()` rebuilds with three workers. I considered restarting inside the setter. That would also clear `bStopPool` behind a caller's back, and the login code toggles that flag around its own work, so I rejected it.

For duplicates I add a `runnings` list of in-flight MD5s, guarded by the same `taskLock` as the other two lists. `getTask` now walks the queue from the front. It skips any task whose MD5 is in `runnings`, takes the first free one, and marks its MD5 in the same locked section, so no other worker can slip in between the check and the claim. The order stays first in, first out among tasks that can run. A blocked duplicate keeps its place rather than moving to the back.

I thought about rejecting duplicates in `addTask` instead. That cannot cover a task added while its twin is in flight, and a failed twin is re-queued and may need the other copy anyway, so the in-flight set is the right place.

In the worker, a task taken from the queue is first checked against `isDownloadFinished`. If another task finished its MD5 while it waited, the worker releases the mark, runs the callback on the worker thread and moves on. That mirrors what `addTask` already does on the caller's thread for an MD5 that is finished on arrival.

On success the worker calls `addToFinished` before `releaseRunning`. A waiting twin can only be taken after the release, so it always sees the MD5 as finished. On failure the worker releases first and then calls `addTask(task)`. The task therefore re-enters the queue unmarked and can be taken again.

`clearPoolData` deliberately leaves `runnings` alone. Those downloads are really under way and each releases its own mark, whereas clearing the list would let a new task with the same MD5 start alongside. Worker exit is still only checked at the top of the loop, so a worker never leaves with a mark held, and a restart finds `runnings` empty once `nLiveThread` is 0.

One edge is that the MD5 alone decides identity. Two tasks with the same MD5 but different `strDest` end up with only the first destination written. `addTask` already behaves this way for finished MD5s, so I keep the class consistent and document it. Another edge is the callback: a failed task still runs its callback after every attempt, as before, and a skipped duplicate runs it exactly once.

Take a queue of A (MD5 "x"), B (MD5 "x") and C (MD5 "y"). Under the present lines, and with the count pinned at 1, the worker downloads A, then downloads B again into the same file, then C. That is three downloads. Under the new lines with `setThreadCount(2)` and a restart, worker one takes A and marks "x". Worker two skips B and takes C. When A succeeds, "x" goes into `finisheds` and is released. The next worker that polls takes B, finds "x" finished, and runs B's callback without downloading. That is two downloads. With the default count of 1, the order is A, B skipped, C.

For the restart with three workers, `nLiveThread` starts at 3. Each exiting worker decrements it atomically, 3 to 2 to 1 to 0 whatever the interleaving, so `canStart` becomes true and the manager rebuilds.

Comments have to follow the code. The class header said `initPool` starts one worker and that workers take tasks strictly first in, first out. The `DownloadTask` summary named only two places a callback runs. The `nMaxThread` doc described it as the live count, and the manager's wait comment named `nMaxThread`. All four now state the new behaviour.

A test should pin down several things. The default count stays 1, and the setter clamps 0 to 1 and 100 to `MAX_THREAD`. Two queued tasks with the same MD5 pointing at a working URL produce one download and two callbacks. A restart after `setThreadCount(4)` completes instead of hanging. The existing missing-file case still calls its callback on every failed attempt.

@@ -1,11 +1,14 @@
 /*
  * Runs queued file downloads on background threads. startPool launches a manager thread that polls
  * every 100 ms; on a start request it sets the stop flag, waits out the old workers, clears the
- * flags and lets initPool start one worker. Workers share the task list and the finished list,
- * both guarded by taskLock, take tasks first in first out, download through DownloadHelper and
- * then run the task's callback. A task's MD5 string is its identity in the finished list: a
- * success adds it there, and addTask answers later tasks with that MD5 by calling their callback
- * instead of queueing them.
+ * flags and lets initPool start as many workers as setThreadCount asked for, one by default.
+ * Workers share the task list, the finished list and the list of MD5s in flight, all guarded by
+ * taskLock, and take the oldest task whose MD5 no other worker is downloading, so one file is
+ * never written by two workers at once. They download through DownloadHelper and then run the
+ * task's callback. A task's MD5 string is its identity in the finished list: a success adds it
+ * there, and addTask answers later tasks with that MD5 by calling their callback instead of
+ * queueing them; a worker does the same for a queued task whose MD5 finished while it waited,
+ * even when its strDest differs.
  */
 using UnityEngine;
 using System.Threading;
@@ -13,8 +16,9 @@
 
 /// <summary>
 /// One download request; all three strings must be non-empty for the pool to accept or remove it,
-/// and the callback runs after each attempt on the worker thread, or at once on the caller's thread
-/// when the MD5 is already finished.
+/// and the callback runs after each attempt on the worker thread, or without an attempt when the
+/// MD5 is already finished: at once on the caller's thread in addTask, or on the worker thread for
+/// a queued task whose MD5 another task finished while it waited.
 /// </summary>
 public class DownloadTask {
 	public string strUrl = string.Empty;
@@ -40,14 +44,31 @@
 	List<DownloadTask> tasks = new List<DownloadTask>();
 	
 	List<string> finisheds = new List<string>();
+
+	/// <summary>
+	/// MD5s a worker is downloading right now; no second worker takes a task with one of them
+	/// until the first one releases it.
+	/// </summary>
+	List<string> runnings = new List<string>();
 	
 	object taskLock = new object();
 	
 	/// <summary>
-	/// Live worker count: initPool sets it to 1 and each exiting worker lowers it; it starts at 0,
-	/// so the first start request needs no wait.
-	/// </summary>
-	volatile private int nMaxThread;
+	/// Highest worker count setThreadCount accepts.
+	/// </summary>
+	public const int MAX_THREAD = 8;
+
+	/// <summary>
+	/// Worker count the next initPool starts; setThreadCount changes it and startPool applies it.
+	/// </summary>
+	volatile private int nMaxThread = 1;
+
+	/// <summary>
+	/// Live worker count: initPool sets it to the number of workers it starts and each exiting
+	/// worker lowers it through Interlocked, so workers ending together are all counted; it starts
+	/// at 0, so the first start request needs no wait.
+	/// </summary>
+	private int nLiveThread;
 	
 	private bool bStartPool;
 	private bool bStopPool;
@@ -70,9 +91,12 @@
 	private void initPool()
 	{	
 		YZDebug.Log("initPool");
-		nMaxThread = 1;
+		// One read, so a setThreadCount during the loop cannot make the live count and the
+		// number of started workers differ.
+		int nCount = nMaxThread;
+		Interlocked.Exchange(ref nLiveThread, nCount);
 		threads.Clear();
-		for ( int i = 0 ; i < nMaxThread ; i++)
+		for ( int i = 0 ; i < nCount ; i++)
 		{
 			Thread th = new Thread(new ThreadStart(downloadFile));
 			th.IsBackground = true;
@@ -88,7 +112,7 @@
 			if(bStartPool)
 			{
 				stopPool();
-				// Waits for nMaxThread to be 0 before building new workers: each old worker
+				// Waits for nLiveThread to be 0 before building new workers: each old worker
 				// drops the count as it ends.
 				while(!canStart())
 				{
@@ -114,7 +138,7 @@
 	
 	bool canStart()
 	{
-		return nMaxThread == 0;
+		return Interlocked.CompareExchange(ref nLiveThread, 0, 0) == 0;
 	}
 	
 	/// <summary>
@@ -137,6 +161,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets how many workers download at once, clamped to 1..MAX_THREAD. A running pool keeps its
+	/// workers until the next startPool, which restarts it with the new count.
+	/// </summary>
+	public void setThreadCount(int nCount)
+	{
+		if (nCount < 1) {
+			nCount = 1;
+		} else if (nCount > MAX_THREAD) {
+			nCount = MAX_THREAD;
+		}
+		nMaxThread = nCount;
+	}
+
+	public int getThreadCount()
+	{
+		return nMaxThread;
+	}
+
 	public void stopPool()
 	{
 		bStopPool = true;
@@ -182,6 +225,7 @@
 		{
 			tasks.Clear();
 			finisheds.Clear();
+			// runnings stays: those downloads are still under way and release their MD5 themselves.
 		}
 	}
 
@@ -198,6 +242,11 @@
 	public void addToFinished(string strMD5) {
 		lock (taskLock)
 		finisheds.Add(strMD5);
+	}
+
+	private void releaseRunning(string strMD5) {
+		lock (taskLock)
+		runnings.Remove(strMD5);
 	}
 	
 	private DownloadTask getTask()
@@ -206,10 +255,18 @@
 		
 		lock (taskLock)
 		{
-			if (tasks.Count > 0)
-			{
-				task = tasks[0];
-				tasks.RemoveAt(0);
+			for (int i = 0 ; i < tasks.Count ; i++)
+			{
+				// A task whose MD5 another worker has in flight keeps its place; the oldest free
+				// one is taken and its MD5 marked as in flight under the same lock.
+				if (runnings.Contains(tasks[i].strMD5))
+				{
+					continue;
+				}
+				task = tasks[i];
+				tasks.RemoveAt(i);
+				runnings.Add(task.strMD5);
+				break;
 			}
 		}
 		
@@ -225,7 +282,7 @@
 
 			if (bStartPool || managerThread == null)
 			{
-				nMaxThread--;
+				Interlocked.Decrement(ref nLiveThread);
 				break;
 			}
 
@@ -236,6 +293,14 @@
 
 			DownloadTask task = getTask();
 			if (task == null) {
+				continue;
+			}
+			// A duplicate that waited behind a download of the same MD5 needs no second download.
+			if (isDownloadFinished(task.strMD5)) {
+				releaseRunning(task.strMD5);
+				if (task.callback != null) {
+					task.callback();
+				}
 				continue;
 			}
 			DownloadHelper helper = new DownloadHelper(YZTools.checkHttps(task.strUrl), task.strDest);
@@ -244,14 +309,18 @@
 			if (!string.IsNullOrEmpty(helper.error)) {
 				log("download error:--->" + task.strUrl);
 				// A failed task goes back to the end of the queue and is retried after the others;
-				// its callback still runs, as for a success.
+				// its callback still runs, as for a success. Its MD5 is released first so the
+				// retry, or a waiting duplicate, can be taken again.
+				releaseRunning(task.strMD5);
 				addTask(task);
 				if (task.callback != null) {
 					task.callback();
 				}
 			} else {
 				log("download finished:--->" + task.strDest);
+				// Finished before released, so a waiting duplicate always sees the MD5 as done.
 				addToFinished(task.strMD5);
+				releaseRunning(task.strMD5);
 				if (task.callback != null) {
 					task.callback();
 				}
